BaseEntity quietly ignores many public fields that the JSON has data for. A double stays at its default, and so do arrays, lists and string-keyed dictionaries of nested entities, floats, doubles, booleans or unsigned ints, plus long arrays. A null nested entity whose class only has a parameterless constructor throws instead of being filled. Models should receive this data without hand-written parsing. Such collections should work even when the field starts out null. Lists keep appending, and a dictionary entity that already exists should be updated in place. Field types that are filled today must behave exactly as before.

Parse picks a conversion from the type code of each public field, and a code without a case falls through silently. Double is the clearest example, because the comment above the loop itself says it is skipped. A model declaring `public double ratio` and receiving `{"ratio":0.25}` keeps 0, while the same model with a float field gets 0.25. Nothing tells the author that the declaration was the problem.

The same gap sits in the collections, where it probably hurts more. The array switch knows only `System.String[]` and `System.Int32[]`. The list chain ends at `Int64`, and the dictionary chain ends at string keys with `Int64` values. A list of nested entities is a very ordinary shape for service data, and it matches none of those names. With `{"items":[{"level":3},{"level":5}]}` and an initialised `List<Item>`, the list is still empty after parsing. I want it to hold two items with levels 3 and 5.

The obvious way is to keep copying branches: one for float lists, one for bool lists, one for each dictionary value type. That cannot cover nested entities anyway, since their type is only known at run time and a cast such as `as List<int>` has no equivalent. So I put the element decision in two small functions, one that says whether an element type is convertible and one that converts a node. Arrays, lists and dictionaries then share them, working through `Array`, `IList` and `IDictionary`.

I considered folding the existing string, int and long branches into the same path, which would shorten the method. I decide against it. String lists read `node.Value`, and whether that agrees with the string cast used for scalar strings when a node is a JSON null depends on the library. That is a risk with no gain for this request. The new path is therefore the last alternative in each chain, and the old branches are tried first and stay as they are.

For the conversions I follow the accessors already in use. Unsigned ints go through `AsInt` with a cast, as the scalar case does, and longs use `AsLong`, as the long list does. The uint choice inherits whatever limit `AsInt` has for large values, but a `uint` field and a `uint[]` field reading the same number differently would be worse.

Enums need an explicit refusal. `Type.GetTypeCode` on an enum reports the underlying integer, so a `List<SomeEnum>` based on long or uint would look convertible. A boxed integer is not acceptable to `IList.Add` on such a list, so the field would go from being ignored to throwing. I return false for enums before looking at the code, and enum collections stay untouched.

Arrays have a similar trap in their rank. `float[,]` has float as its element type, yet `Array.CreateInstance` with one length yields `float[]`, which cannot be assigned to that field. I check that the rank is one before filling. A jagged `float[][]` is safe without extra care, because its element type is itself an array and is not convertible.

Null collections matter for compatibility. The string, int and long branches call `Add` on whatever the field holds, so they rely on an initializer. A `List<float>` left null is harmless today precisely because it is skipped. If I copied that habit, a working model would start throwing as soon as the key arrived. For the newly handled kinds I create the collection when the field is null and store it. The constructor comment tells authors to create all lists and dictionaries in initializers, so it needs to say which kinds still require that.

Lists keep the append behaviour described on `Clear`. Parsing `[0.5]` twice into a `List<float>` without a `Clear` override gives two entries, just as an int list would. Replacing the contents only for the new element types would make the meaning of a list depend on its type argument, which is harder to remember than one rule.

For dictionaries, a key already holding an entity gets a choice: replace the object or parse into it. A nested entity field that is not null is parsed in place, so I do the same. If `bag` holds an entity under `a` with level 3 and name "x", then `{"bag":{"a":{"level":4}}}` leaves the same object with level 4 and name "x", provided its class does not reset the name in `Clear`. Plain values are simply overwritten. I also check that the key is present before touching such a dictionary, so a missing key neither creates one nor reads keys from an absent node.

Creating entities exposes one more failure. A null nested entity is built by passing the node to a constructor, so a class with no declared constructor, which has only the implicit parameterless one, makes `Activator.CreateInstance` throw. A list of such classes would hit the same wall. One creation function handles both: it uses the node constructor when there is one, and otherwise builds the object without arguments and calls `Parse` on it. Using it for the nested field as well turns that exception into a filled entity, and classes that take a `JSONNode` are still built the way they are now.

Abstract entity types, and types offering neither constructor, are refused as elements, so a collection declared that way is left alone instead of throwing. For a single nested field I leave that failure in place, since it already surfaces there and hiding it is no help.

The real compatibility question is subclasses that override `Parse`, call the base and then fill an entity list themselves. They would now append to a list that already has its items, and a dictionary `Add` could meet an existing key. It is inherent in asking the base to fill these fields, and those overrides still have to be checked and their manual loops dropped. I prefer that to an opt-in marker, which would leave the silent skipping as the default and the original complaint unanswered.

Tests should pin down a double field with its key present and absent, and each new element type in an array, a list and a dictionary. They should cover null starting fields, a dictionary entity keeping its identity across two parses, and a list growing on a second parse. An enum list and a `float[,]` should come through unchanged without an exception. A nested class with no declared constructor belongs there as well, both as a single field and inside a list. It is also worth checking how the JSON library presents a literal null inside an entity array, since I hand that node to the entity as it comes.

@@ -1,9 +1,9 @@
 /*
  * Uses reflection to fill the public fields of a subclass from a JSON object, matching each field
  * name to a key. The constructor runs Parse, which calls the overridable Clear hook first. It then
- * converts strings, integers, floats, longs, booleans, string and int arrays, lists, string-keyed
- * dictionaries and nested entities, recursing into nested entities. Field types outside these
- * cases keep their current values.
+ * converts strings, integers, floats, doubles, longs, booleans and nested entities, as well as
+ * arrays, lists and string-keyed dictionaries of them, recursing into every entity. Field types
+ * outside these cases, such as collections of enums, keep their current values.
  */
 using System;
 using System.Collections;
@@ -22,9 +22,10 @@
 	public class BaseEntity
 	{
 		/// <summary>
-		/// Derived field initializers have already run when this base constructor calls Parse. List
-		/// and dictionary fields must therefore be created in initializers, and assignments in a
-		/// derived constructor body overwrite the parsed values.
+		/// Derived field initializers have already run when this base constructor calls Parse. Lists
+		/// and dictionaries of string, int or long values must therefore be created in initializers,
+		/// while those of other supported types are created by Parse when they are null. Assignments
+		/// in a derived constructor body overwrite the values parsed here.
 		/// </summary>
 		public BaseEntity(JSONNode inData = null)
 		{
@@ -37,6 +38,118 @@
 		/// </summary>
 		public virtual void Clear() {}
 		
+		/// <summary>
+		/// Tells whether ConvertElement can build a value of this type for an array, a list or a
+		/// dictionary. String and int elements have their own branches in Parse.
+		/// </summary>
+		private static bool CanConvertElement (Type elementType)
+		{
+			if (typeof(BaseEntity).IsAssignableFrom (elementType))
+			{
+				return !elementType.IsAbstract
+					&& (HasNodeConstructor (elementType) || HasDefaultConstructor (elementType));
+			}
+			
+			// An enum reports the type code of its underlying integer, but a boxed integer cannot
+			// be added to a collection of that enum.
+			if (elementType.IsEnum)
+				return false;
+			
+			switch (Type.GetTypeCode (elementType))
+			{
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Boolean:
+				return true;
+			default:
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Converts one JSON element. Call it only for types accepted by CanConvertElement.
+		/// </summary>
+		private static object ConvertElement (Type elementType, JSONNode node)
+		{
+			switch (Type.GetTypeCode (elementType))
+			{
+			case TypeCode.UInt32:
+				return (uint)node.AsInt;
+			case TypeCode.Int64:
+				return node.AsLong;
+			case TypeCode.Single:
+				return node.AsFloat;
+			case TypeCode.Double:
+				return node.AsDouble;
+			case TypeCode.Boolean:
+				return node.AsBool;
+			default:
+				return CreateEntity (elementType, node);
+			}
+		}
+		
+		private static bool HasNodeConstructor (Type entityType)
+		{
+			return entityType.GetConstructor (new Type[] { typeof(JSONNode) }) != null;
+		}
+		
+		private static bool HasDefaultConstructor (Type entityType)
+		{
+			return entityType.GetConstructor (Type.EmptyTypes) != null;
+		}
+		
+		/// <summary>
+		/// Builds an entity from a node. A class that has only a parameterless constructor is
+		/// created empty and parsed afterwards.
+		/// </summary>
+		private static BaseEntity CreateEntity (Type entityType, JSONNode node)
+		{
+			if (!HasNodeConstructor (entityType) && HasDefaultConstructor (entityType))
+			{
+				var entity = (BaseEntity)Activator.CreateInstance (entityType);
+				entity.Parse (node);
+				return entity;
+			}
+			
+			return (BaseEntity)Activator.CreateInstance (entityType, new object[] { node });
+		}
+		
+		/// <summary>
+		/// Returns the collection held by the field, creating and storing an empty one when the
+		/// field is null.
+		/// </summary>
+		private object GetOrCreateCollection (FieldInfo field)
+		{
+			var collection = field.GetValue (this);
+			
+			if (collection == null)
+			{
+				collection = Activator.CreateInstance (field.FieldType);
+				field.SetValue (this, collection);
+			}
+			
+			return collection;
+		}
+		
+		/// <summary>
+		/// Entities already stored under a key are parsed in place, like nested entity fields.
+		/// Other values are overwritten or added.
+		/// </summary>
+		private static void FillDictionary (IDictionary dictionary, Type valueType, JSONNode source)
+		{
+			foreach (string key in source.Keys)
+			{
+				var current = dictionary[key] as BaseEntity;
+				
+				if (current != null)
+					current.Parse (source[key]);
+				else
+					dictionary[key] = ConvertElement (valueType, source[key]);
+			}
+		}
+		
 		public virtual void Parse ( JSONNode inData )
 		{
 			if (inData == null) return;
@@ -46,7 +159,7 @@
 			var type = GetType();
 			
 			// Only public fields are visited. The type code picks the conversion, and codes
-			// without a case, such as Double, are skipped.
+			// without a case, such as Decimal, are skipped.
 			var fields = type.GetFields();
 			
 			foreach (var field in fields)
@@ -73,6 +186,10 @@
 					if (inData.ContainsKey (field.Name))
 						field.SetValue (this, inData[field.Name].AsFloat);
 					break;
+				case TypeCode.Double:
+					if (inData.ContainsKey (field.Name))
+						field.SetValue (this, inData[field.Name].AsDouble);
+					break;
 				case TypeCode.Int64 :
 					if (inData.ContainsKey (field.Name))
 						field.SetValue (this, (long)inData[field.Name].AsDouble);
@@ -97,8 +214,8 @@
 
 						var fullName = field.FieldType.FullName;
 
-						// Only string[] and int[] are filled; other array types keep their current
-						// value.
+						// string[] and int[] are filled directly, other supported element types in
+						// the default case. Remaining array types keep their current value.
 						switch (fullName)
 						{
 							case "System.String[]":
@@ -117,6 +234,21 @@
 
 								field.SetValue(this, iArray);
 							break;
+							default:
+								var elementType = field.FieldType.GetElementType();
+
+								// A JSON array has one dimension, so it cannot fill a field such as
+								// float[,].
+								if (field.FieldType.GetArrayRank() != 1 || !CanConvertElement (elementType))
+									break;
+
+								var array = Array.CreateInstance (elementType, jArray.Count);
+
+								for (int i=0; i<jArray.Count; ++i)
+									array.SetValue (ConvertElement (elementType, jArray[i]), i);
+
+								field.SetValue(this, array);
+								break;
 						}
 
 					}
@@ -159,12 +291,19 @@
 								foreach (JSONNode node in jArray)
 									self.Add (node.AsLong);
 							}
+							else if (CanConvertElement (type0))
+							{
+								var self = (IList)GetOrCreateCollection (field);
+								
+								foreach (JSONNode node in jArray)
+									self.Add (ConvertElement (type0, node));
+							}
 						}
 						else if (temp.Name == typeof(Dictionary<int, int>).Name)
 						{
 							// Reached for any generic type whose definition has the same name as
-							// Dictionary; only string keys with string, int or long values are
-							// filled.
+							// Dictionary; only string keys with string, int, long or other
+							// convertible values are filled.
 							var type01 = field.FieldType.GetGenericArguments();
 							var type2 = type01[0];
 							var type3 = type01[1];
@@ -208,6 +347,13 @@
 										self.Add (key, inData[field.Name][key].AsLong);
 								}
 							}
+							else if (temp == typeof(Dictionary<,>) && type2 == typeof(string) && CanConvertElement (type3))
+							{
+								// A missing key leaves the dictionary unchanged, even when it is
+								// null.
+								if (inData.ContainsKey (field.Name))
+									FillDictionary ((IDictionary)GetOrCreateCollection (field), type3, inData[field.Name]);
+							}
 						}
 						
 					}
@@ -224,10 +370,9 @@
 							}
 							else
 							{
-								// The new entity is built through a constructor that takes the
-								// JSON node, so nested types need one that accepts a single
-								// JSONNode argument.
-								self = (BaseEntity)Activator.CreateInstance(field.FieldType, new object[] { inData[field.Name] });
+								// Nested types need a constructor that accepts a single JSONNode
+								// argument or one without parameters.
+								self = CreateEntity (field.FieldType, inData[field.Name]);
 								field.SetValue(this, self);
 							}
 						}
